The default CIE glare legend describes each sun-path scale in several places: the colour list, a hard-coded range, an empty unit and a literal scale number all have to agree by hand. If someone adds a month colour or changes the block of hour colours, the range no longer matches the colours and nothing flags it. We want the colours of the month and hour scales to be the only thing to maintain, with the rest following from them. The hour scale should always cover 24 hours. The legend produced today must stay exactly the same.

The default legend packs three scales into one colour list, and the only thing that ties a colour to its scale is the third argument of LegendColors. That number has to equal the position of the matching entry in minMaxRanges and in units. For the two sun-path scales, every one of those facts is written separately: the units list has two empty strings, the ranges are the literals 0 to 5 and 0 to 23, the loops pass the literals 1 and 2, and the final list puts the ranges in order.

None of that is wrong today. The month helper returns six colours and the range ends at 5; the hour helper returns three black entries, nineteen colours and two more black entries, which makes 24, and its range ends at 23. The agreement, though, is held together by comments. The summary on the month helper says outright that its count must stay in step with rSunPath1, a local variable in a different method. A rule that only a comment enforces is one I expect to be broken sooner or later.

The month scale shows the failure most simply. Suppose a seventh colour goes into the month list. The loop is bounded by monthColors.Count, so it emits an entry with value 6 tagged 1, while rSunPath1 still ends at 5. The legend then holds a colour outside its own range, and nothing throws. Removing a colour gives the opposite mismatch: the range still ends at 5, but the last colour sits at 4.

The hour scale has the same weakness plus one of its own. Its length is the sum of three hand-counted pieces. If the coloured block grows from nineteen to twenty entries, the two trailing black entries still follow it, so the list reaches 25 and the last entry has value 24 against a range that ends at 23. To avoid this, the author has to remember to drop one black entry as well.

What the two scales share is that their values are indices, not measurements. That means everything apart from the colours can be derived. The range runs from 0 to the count minus one, the unit is empty, and the scale number is however many ranges are already present when the scale is added. I therefore want one private helper, AddIndexScale, that takes a colour list and appends one unit, one range and the tagged colours to the three lists the legend is built from.

Reading the scale number from minMaxRanges.Count before the new range is appended is the key step. At the first call the list holds only the luminance range, so the months get 1; at the second it holds two, so the hours get 2. The position and the tag are then the same number by construction, and the order of the two calls is the only thing that decides which scale is which. For this to work, the range list has to exist before the sun-path colours are added, so it moves up and starts out holding r alone, just as units starts out holding only the luminance unit.

I considered putting the luminance scale through the same path, which would make the method more uniform. I decide against it because its stops carry real values in cd/m2, anchored to r.Min and r.Max, and they are not positions in a list. Deriving them would require an even step to be part of the scale's definition, and anyone who later wanted uneven stops would have to undo that. Leaving that list written out keeps the helper's rule simple: an index is a value only where the scale really is an index.

Another option is a small type that describes a scale, with a list of such descriptions and a loop over them. With two scales of this kind that seems like more structure than the problem needs. A smaller option still is to keep the present layout and replace the literals 5 and 23 with count expressions. That fixes the ranges but leaves the units, the tags and the order of minMaxRanges to be matched by hand, which is half of the problem.

Deriving the range has one consequence I need to deal with. Today a wrong number of hour colours at least leaves the range at 0 to 23; once the range follows the count, a short or long hour list would quietly stretch or shrink the day. So the hour helper should guarantee its own length. I build the leading black entries up to a named first coloured hour of 3, append the coloured block, and then fill with black until there are 24 entries.

With today's nineteen colours this gives the same list as before. The leading fill adds black for hours 0, 1 and 2, the block takes the count to 22, and the trailing fill adds hours 22 and 23. With a block of twenty, the trailing fill adds a single black entry and the list still ends at index 23. A block longer than 21 entries would go past the end of the day, and the fill does not trim it. The range would then follow the count, so the scale would be too long but still consistent with itself, and I would sooner leave that visible than cut colours silently.

Taking the seven-month example through the new path, the helper computes a last index of 6, adds a range of 0 to 6 and tags all seven colours with 1, so the last colour lands on the end of the range. With the present six colours it adds 0 to 5. An empty colour list would produce a range ending at -1, but both callers pass fixed lists that are never empty, so I see no reason for a special case.

For whoever consumes the legend, nothing should change. The luminance entries still come first in the colour list, then the months, then the hours; the units are still the luminance unit followed by two empty strings; and the ranges keep their order. LegendColors already receives an int loop index as its value, so that call keeps its shape. The range end and the scale number become int variables where they are literals now, which probably suits both constructors, and a build will settle it.

Several comments need to change along with the code. The month summary can no longer refer to rSunPath1, which disappears, and should say that the range follows from the count. The file header should say that the sun-path scales have their range, unit and scale number derived, while the luminance stops are written out. The hour helper also deserves a summary of its own, because its promise of one colour per hour is now what fixes the extent of that scale.

A test should pin down the legend as a whole before looking at the helper's details. It should check three units and three ranges ending at 500, 5 and 23, with six colours tagged 1 and twenty-four tagged 2. It should also check, for each sun-path scale, that the largest colour value equals the end of the range at that scale's position, since that is the relation this work protects. Finally, hours 0 to 2 and hours 22 and 23 should be black and hour 3 should be blue, which would catch any shift in the fill around the coloured block.

@@ -2,8 +2,9 @@
  * Builds the default legend for CIE glare results, which holds three separate scales inside a
  * single colour list. Each LegendColors entry carries a third argument, 0, 1 or 2, that matches
  * the position of its range in minMaxRanges and its unit in units. Scale 0 is luminance in cd/m2
- * from 0 to 500. Scale 1 has six sun-path month colours, and scale 2 has twenty-four hour colours,
- * both from private helpers.
+ * from 0 to 500, with its stops written out. Scale 1 has six sun-path month colours, and scale 2
+ * has twenty-four hour colours. Both colour lists come from private helpers, and AddIndexScale
+ * derives the range, unit and scale number of each from the lists built so far.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,18 +20,12 @@
     {
         public override CalculationTypeLegend GetDefaultLegend()
         {
-            // There is one unit per range and in the same order. The two sun-path scales have
-            // empty units because their values are indices, not measurements.
-            List<string> units = new List<string>
-            {
-                "cd/m2",
-                "",
-                "",
-            };
+            // There is one unit per range and in the same order. Both lists start with the
+            // luminance scale, and each AddIndexScale call below appends one entry to each.
+            List<string> units = new List<string> { "cd/m2" };
 
             LegendRange r = new LegendRange(0, 500);
-            List<Color> monthColors = GetDefaultSunpathMonthColors();
-            List<Color> hourColors = GetDefaultSunpathHourColors();
+            List<LegendRange> minMaxRanges = new List<LegendRange> { r };
 
             // Eleven stops, 50 cd/m2 apart, from r.Min (0) to r.Max (500). They run from blue
             // through magenta and red to yellow, all tagged with scale 0.
@@ -49,26 +44,10 @@
                 new LegendColors(Color.Yellow.ToArgb(),r.Max,0)
             };
 
-            // Range 0 to 5 matches the six month colours, which are added below with indices 0
-            // through 5.
-            LegendRange rSunPath1 = new LegendRange(0, 5);
-
-            for (int i = 0; i < monthColors.Count; i++)
-                colors.Add(new LegendColors(monthColors[i].ToArgb(), i, 1));
-
-            // Range 0 to 23 matches the 24 hour colours: 3 + 19 + 2 entries from
-            // GetDefaultSunpathHourColors.
-            LegendRange rSunPath2 = new LegendRange(0, 23);
-
-            for (int i = 0; i < hourColors.Count; i++)
-                colors.Add(new LegendColors(hourColors[i].ToArgb(), i, 2));
-
-            List<LegendRange> minMaxRanges = new List<LegendRange>
-            {
-                r,
-                rSunPath1,
-                rSunPath2
-            };
+            // The order of these calls decides the scale numbers: months become scale 1 and hours
+            // become scale 2.
+            AddIndexScale(GetDefaultSunpathMonthColors(), units, minMaxRanges, colors);
+            AddIndexScale(GetDefaultSunpathHourColors(), units, minMaxRanges, colors);
 
             LegendMinMaxValues lmv = new LegendMinMaxValues() { Units = units, MinMaxRanges = minMaxRanges };
 
@@ -81,8 +60,26 @@
         }
 
         /// <summary>
-        /// Six colours, one per index 0 to 5 on the month scale. The count must stay in step with
-        /// rSunPath1.
+        /// Appends one scale whose values are indices into scaleColors, not measurements, so its
+        /// unit is empty. The range runs from 0 to the last index, and the scale number is the
+        /// position that the range takes in minMaxRanges.
+        /// </summary>
+        private static void AddIndexScale(List<Color> scaleColors, List<string> units,
+            List<LegendRange> minMaxRanges, List<LegendColors> colors)
+        {
+            // Read before the new range is added, so that it equals the index of that range.
+            int scale = minMaxRanges.Count;
+
+            units.Add("");
+            minMaxRanges.Add(new LegendRange(0, scaleColors.Count - 1));
+
+            for (int i = 0; i < scaleColors.Count; i++)
+                colors.Add(new LegendColors(scaleColors[i].ToArgb(), i, scale));
+        }
+
+        /// <summary>
+        /// Six colours, one per index 0 to 5 on the month scale. The range of that scale follows
+        /// from the count.
         /// </summary>
         private List<Color> GetDefaultSunpathMonthColors()
         {
@@ -97,10 +94,19 @@
             };
         }
 
+        /// <summary>
+        /// One colour per hour of the day, indices 0 to 23. Hours before and after the coloured
+        /// block are black.
+        /// </summary>
         private List<Color> GetDefaultSunpathHourColors()
         {
-            // Hours 0, 1 and 2 are black.
-            List<Color> hourColors = new List<Color> { Color.Black, Color.Black, Color.Black };
+            const int firstColoredHour = 3;
+            const int hoursPerDay = 24;
+
+            List<Color> hourColors = new List<Color>();
+            while (hourColors.Count < firstColoredHour)
+                hourColors.Add(Color.Black);
+
             // These 19 colours cover hours 3 through 21 in order.
             hourColors.AddRange(new List<Color>
             {
@@ -124,9 +130,12 @@
                 Color.FromArgb(255, 0, 255),
                 Color.FromArgb(0, 255, 0)
             });
-            // Hours 22 and 23 are black, which brings the list to exactly 24 entries for the 0 to
-            // 23 range.
-            hourColors.AddRange(new List<Color> { Color.Black, Color.Black });
+
+            // Fill the rest of the day, so that the hour scale ends at 23 even if the coloured
+            // block above becomes shorter or a little longer.
+            while (hourColors.Count < hoursPerDay)
+                hourColors.Add(Color.Black);
+
             return hourColors;
         }
     }
